A port read back from serialized data that carries no tariff ends up with null tariff objects, while a newly created port has empty ones. Screens that read a tariff's description directly can then crash. Deserialized ports should offer the same empty tariffs.

The class promises that Tariff, ReservationTariff and IdleTariff start as empty TariffData instances, and it keeps that promise through property initializers such as the one on IdleTariff. That only holds for a port made with new. The data contract serializers allocate the object without running constructors or initializers, so any tariff absent from the input stays null. Since these members are optional and EmitDefaultValue = false drops nulls on writing, absent tariffs are perfectly legal input.

With the present lines, reading {"Id":5} through a data contract JSON serializer gives a port whose ReservationTariff is null. The station page tests port.ReservationTariff.Description without checking the tariff first, so it throws a NullReferenceException. With the new lines the same input gives three empty TariffData objects. An input that carries a ReservationTariff keeps that object as read, and only the other two are filled in.

I do this in an OnDeserialized callback, not OnDeserializing. Creating the objects beforehand would cover absent members, but an explicit "IdleTariff":null would then overwrite the empty object. Running afterwards and filling only what is null covers both cases and never replaces a tariff that arrived. It also helps under a serializer that does call the constructor, where only the explicit null goes wrong; which serializer the app uses still has to be checked. The callback is private and needs no new import, because the serialization namespace already supplies the DataMember attribute.

Two consequences are worth knowing. A port read without tariffs and then written again now carries empty tariff objects, just as one made with new does. Code that checks IdleTariff for null now gets an empty tariff, so an idle price taken from its Description is probably null. The class comment has to mention deserialized ports too. A test should pin down the absent, explicit null and populated cases, and confirm that TariffId, ReservationTariffId and IdleTariffId are left alone.

@@ -16,7 +16,8 @@
 	/// false in Connected or SentTariff, or a 0 in Voltage, is still written, while an Id of 0 is
 	/// dropped because Id is non-nullable. IdleDelay serializes as "DelayBeforeIdle", and the epoch
 	/// properties use the plain date names. A port made with new gets Tariff, ReservationTariff and
-	/// IdleTariff as empty TariffData instances rather than null. These objects are separate from
+	/// IdleTariff as empty TariffData instances rather than null. A deserialized port gets the same
+	/// for each tariff that the data omits or gives as null. These objects are separate from
 	/// TariffId, ReservationTariffId and IdleTariffId: setting one side does not update the other.
 	/// </summary>
 	[DataContract]
@@ -269,6 +270,19 @@
 		/// <summary>Tariffa di idle</summary>	
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public TariffData IdleTariff { get; set; } = new TariffData();
+
+		/// <summary>
+		/// Data contract serializers create the object without running the property initializers, so
+		/// a tariff that is absent from the data would stay null. Runs after the members are read,
+		/// so that an explicit null is covered too and a tariff that was read is kept.
+		/// </summary>
+		[OnDeserialized]
+		private void FillMissingTariffs(StreamingContext context)
+			{
+			Tariff = Tariff ?? new TariffData();
+			ReservationTariff = ReservationTariff ?? new TariffData();
+			IdleTariff = IdleTariff ?? new TariffData();
+			}
 		#endregion
 	   }
 	}
